The Mifare and Tronic code paths each carry their own copy of the routine that turns a byte buffer into nibble text, two characters per byte. The two loops are identical, so any correction to the encoding has to be made twice and the copies can drift apart. Both paths should share one implementation and keep their existing entry points and output unchanged.

Today MifareNibbleText and TronicNibbleText have the same body. Each loops over `size` input bytes. For byte `i` it writes the high nibble to `@out[i * 2]` and the low nibble to `@out[i * 2 + 1]`, and it ORs each nibble with 48 so the result lands in the range '0' to '?'. The only difference is the type of the unused `self` parameter, `MIFARECLASS*` in one and `TRONICCLASS*` in the other. That parameter is the only reason the code exists twice. Nothing in either body depends on the device class.

I want to move the loop into one private static helper that takes only the input pointer, the output pointer and the size. Both existing methods become one-line forwarders. I keep their names and signatures because other parts of Module1 probably call them through the class-specific form. One option is to make TronicNibbleText call MifareNibbleText with a cast `self`, but that would pass a pointer of the wrong type just to satisfy a signature, and it ties the Tronic path to the Mifare class for no reason. A neutral helper that takes no `self` states what the routine really depends on.

I copy the loop body exactly as it stands, and I deliberately keep the double read of `@in + i`. It is tempting to read the byte once into a local. But if a caller ever passes overlapping buffers, and with `@in == @out` in particular, the first write to `@out[0]` changes `@in[0]` before the second read. Caching the byte would then change the output. Moving the code must not change behaviour, so the expressions stay as they are, including the arithmetic right shift on the signed byte followed by `& 15`.

Two example bytes show that the output is unchanged. For 0x3A the high nibble is 3 and the low nibble is 10, so both the old and the new code write 0x33 ('3') and 0x3A (':'). For 0xA5, which is -91 as an sbyte, `>> 4` gives -6, and `& 15` turns that into 10, so the first character is ':' and the second is '5'. The helper runs the same expressions, so it gives these results too. With `size` 0 or negative, the loop still runs zero times and nothing is written.

No caller has to change, because both internal entry points keep their signatures and forward their arguments unchanged. A test should run each wrapper over a buffer that includes bytes at or above 0x80, check that the two give byte-for-byte identical output, and compare that output against known values such as "3:" for 0x3A and ":5" for 0xA5. A second case with the output buffer aliasing the input would confirm that the in-place behaviour is kept.

@@ -159,6 +159,11 @@
     }
 
     internal static unsafe void MifareNibbleText(MIFARECLASS* self, sbyte* @in, sbyte* @out, int size)
+    {
+        NibblesToText(@in, @out, size);
+    }
+
+    private static unsafe void NibblesToText(sbyte* @in, sbyte* @out, int size)
     {
         for (int i = 0; i < size; i++)
         {
@@ -978,11 +983,7 @@
 
     internal static unsafe void TronicNibbleText(TRONICCLASS* self, sbyte* @in, sbyte* @out, int size)
     {
-        for (int i = 0; i < size; i++)
-        {
-            *(sbyte*)(i * 2 + (nint)@out) = (sbyte)(*(sbyte*)((nint)@in + i) >> 4 & 15 | 48);
-            *(sbyte*)((nint)@out + i * 2 + 1) = (sbyte)(*(sbyte*)((nint)@in + i) & 15 | 48);
-        }
+        NibblesToText(@in, @out, size);
     }
 
     internal static unsafe int TronicComparePro(TRONICCLASS* self, Valtabex1* WrittenParams, Valtabex1* ReadParams)
